Refreshing the skull counter and medal fails with a division by zero when the configured achievements hold fewer skulls in total than there are medal steps, or when only one medal level is set. Small or empty achievement sets should still get a sensible medal: the lowest with nothing earned, the top one with everything earned. Results for ordinary totals must stay as they are.

RefreshSkull writes the counter text, then works out the skulls needed per level as totalSkull / (numMedal - 1), and RefreshMedal divides the earned skulls by that number. Both are integer divisions and neither divisor is checked. If the total is smaller than numMedal - 1, the first division truncates to 0 and the second one throws a DivideByZeroException. If numMedal is 1, the first division throws already. In both cases the counter is updated, the medal sprite is not, and the exception leaves RefreshSkull, so whatever its caller meant to do next is probably skipped too.

Take numMedal 6 and four skulls in total, two of them earned. Today 4/5 gives 0, and 2/0 throws. An empty achievement set fails the same way, because 0/5 is also 0 and even 0/0 is an integer division by zero. With 100 skulls in total the step is 20 and 45 earned skulls give level 3, which is right and has to remain so.

The shortest cure would be to force the step up to at least 1. That stops the exception, but with four skulls in total a player who owns all of them gets 4/1+1 = 5 and can never see the sixth medal. I would rather let a zero step mean that there is no whole number of skulls per level, and in that case scale the earned skulls over the available steps: 2*5/4+1 gives 3, and 4*5/4+1 gives 6. Using this proportional form everywhere looks tidier but would change existing results. With 104 skulls in total and 100 earned, the present step of 20 gives level 6, while scaling gives 100*5/104+1 = 5. So the scaling stays confined to totals too small for a whole step.

Two cases have nothing to scale. With a total of 0 there is nothing to divide by, and with numMedal at 1 or below there is no step to climb; both should simply land on level 1. I set the step to 0 when numMedal - 1 is not positive, so RefreshMedal has one condition to look at, and it needs the total as an extra argument. The increment and the existing clamp to 1..6 still apply afterwards, so an oversized numMedal cannot ask for a sprite above the sixth. The product cannot realistically overflow, since the scaled path is only reached with a positive total when that total is below numMedal - 1. The comment on numMedalChange calls it a divisor, so it has to say what 0 means.

A test should pin totals of 0 and 4 with numMedal 6, checking the lowest medal at zero earned, KillZombies3 at two of four and KillZombies6 at four of four. It should also cover numMedal 1 giving KillZombies1, and keep the 100-skull case at 19, 45 and 100 earned on levels 1, 3 and 6.

@@ -51,6 +51,7 @@
 
     /// <summary>
     /// Skulls per medal level, set by RefreshSkull just before RefreshMedal uses it as a divisor.
+    /// It is 0 when there is no whole number of skulls per level, and is then not divided by.
     /// </summary>
     private int numMedalChange;
 
@@ -176,10 +177,21 @@
     /// <summary>
     /// Maps skulls to a medal level clamped to 1..6, whatever numMedal is. With numMedalChange 20:
     /// 0 to 19 skulls give level 1, 45 gives 45/20+1 = 3, and 100 or more gives 6.
-    /// </summary>
-    private void RefreshMedal(int sumSkull)
-    {
-        int medalLevel = sumSkull / numMedalChange;
+    /// With numMedalChange 0 the skulls are scaled over the levels instead. With numMedal 6 and
+    /// 4 skulls in total, 2 skulls give 2*5/4+1 = 3 and all 4 give 6. With no skulls in total, or
+    /// no more than one medal, the level is 1.
+    /// </summary>
+    private void RefreshMedal(int sumSkull, int totalSkull)
+    {
+        int medalLevel = 0;
+        if (numMedalChange > 0)
+        {
+            medalLevel = sumSkull / numMedalChange;
+        }
+        else if (numMedal > 1 && totalSkull > 0)
+        {
+            medalLevel = sumSkull * (numMedal - 1) / totalSkull;
+        }
         medalLevel++;
         if (medalLevel > 6)
         {
@@ -214,8 +226,15 @@
             totalSkull += record.skull;
         }
         completedCounter.text = achievedSkull.ToString();
-        numMedalChange = totalSkull / (numMedal - 1);
-        RefreshMedal(achievedSkull);
+        // With one medal or fewer there is no step between levels. A total below the number of
+        // steps truncates to 0 as well, and RefreshMedal handles both.
+        int medalSteps = numMedal - 1;
+        numMedalChange = 0;
+        if (medalSteps > 0)
+        {
+            numMedalChange = totalSkull / medalSteps;
+        }
+        RefreshMedal(achievedSkull, totalSkull);
     }
 
     /// <summary>
